Undo and redo of a floor texture change each spell out the whole texture application twice: once for a floor object that is still there, and once for a floor that has to be found again by name. The copies can drift apart when someone adjusts tile size or map type. Each direction should state it once, with the results of undo and redo unchanged.

In the FloorChange case, both Revoke and Recovery test floorobj and then split. If the reference is alive, they build a MatInfoEx, call SetMat, and fill mainTexIds and programMapType. If it is not, they call GameObject.Find(floorStr) and, when that succeeds, repeat the same sequence. Apart from a floorCXtexId write in Revoke, the only real difference between the two paths is how the object is obtained, yet the constructor call with its 1, 0.6f, 0.6f tail stands twice in each method. Someone changing one of those numbers has to notice the other copy, and a miss would only show when the floor has been destroyed and recreated.

I want to separate the two concerns: first make sure floorobj refers to something, then apply the texture if it does. A null floorobj triggers the lookup, and a single non-null check guards the one remaining application. Because floorobj is a GameObject, Unity's comparison treats a destroyed object as null, so == null is the exact complement of the != null test used now. The lookup result still goes into the field, so a later call can reuse it.

One detail in Revoke is not symmetrical: floorCXtexId is written only when the floor was found by name. It is a public field, so I keep that write inside the lookup step instead of extending it to every undo. It also stays ahead of the capture of floorHFTexture, as today. I considered one helper shared by undo and redo, but they differ in more than the texture: undo reads the texture name from the renderer after SetMat, while redo uses floortexID. A helper would have to carry that ordering difference, so collapsing each method on its own is simpler and leaves the order plain to read.

Take a command whose floorStr is "Floor_A" and whose original object was destroyed, while a new "Floor_A" shows a texture named "oak". Today undo enters the else path, finds the object, sets floorCXtexId to "oak", captures that texture in floorHFTexture and applies floorCXTexture. With the new flow the lookup runs first, floorCXtexId becomes "oak", and the common block does the same capture and application. If the original object is still alive, neither version calls Find or touches floorCXtexId. If no active "Floor_A" exists, Find returns null and both versions do nothing further.

UIRegionalSetting creates these commands from a texture, an object, its name and a texture id, and none of that changes. A test should cover undo followed by redo with a live floor, with a floor replaced by another of the same name, and with no floor at all. It should pin the applied texture, mainTexIds and the WuFengZhiPu map type, and check that floorCXtexId changes only on an undo that had to look the floor up.

@@ -172,6 +172,14 @@
                 SetWidth(linewidth);
             }else if (type == CommType.FloorChange)
             {
+                // A missing or destroyed object is found by the name given at construction, and
+                // the result is stored for later calls.
+                if (floorobj==null)
+                {
+                    floorobj = GameObject.Find(floorStr);
+                    if (floorobj!=null)
+                        floorCXtexId = floorobj.GetComponent<MeshRenderer>().material.mainTexture.name;
+                }
                 if (floorobj!=null)
                 {
                     MatInfoEx infoEx;
@@ -185,22 +193,6 @@
                     // the floor shows once SetMat has run.
                     infoEx.matUVInfo.mainTexIds = new System.Collections.Generic.List<string> { floorobj.GetComponent<MeshRenderer>().material.mainTexture.name };
                     infoEx.matUVInfo.programMapType = EnumList.ProgramMapType.WuFengZhiPu;
-                }else
-                {
-                // The object is found by the name given at construction, and the result is stored
-                // for later calls.
-                floorobj = GameObject.Find(floorStr);
-                if ( floorobj!= null)
-                {
-                    floorCXtexId = floorobj.GetComponent<MeshRenderer>().material.mainTexture.name;
-                    floorHFTexture = floorobj.GetComponent<MeshRenderer>().material.mainTexture;
-                        MatInfoEx infoEx;
-                        infoEx = new MatInfoEx(new System.Collections.Generic.List<Texture> { floorCXTexture }, floorobj,
-                            EnumList.YZ_type.ProgramTex, EnumList.AlignmentType.LeftUp, 0, 0, 0, 1, 0.6f, 0.6f);
-                    Singleton<MatsUtil>.Instance.SetMat(infoEx,floorobj);
-                        infoEx.matUVInfo.mainTexIds = new System.Collections.Generic.List<string> { floorobj.GetComponent<MeshRenderer>().material.mainTexture.name };
-                        infoEx.matUVInfo.programMapType = EnumList.ProgramMapType.WuFengZhiPu;
-                    }
                 }
             }
         }
@@ -238,6 +230,8 @@
             {
                 // Redo uses the texture captured by Revoke and the texture ID given at
                 // construction.
+                if (floorobj==null)
+                    floorobj = GameObject.Find(floorStr);
                 if (floorobj!=null)
                 {
                         MatInfoEx infoEx;
@@ -246,18 +240,6 @@
                     Singleton<MatsUtil>.Instance.SetMat(infoEx,floorobj);
                     infoEx.matUVInfo.mainTexIds = new System.Collections.Generic.List<string> { this.floortexID };
                     infoEx.matUVInfo.programMapType = EnumList.ProgramMapType.WuFengZhiPu;
-                }else
-                {
-                floorobj = GameObject.Find(floorStr);
-                if ( floorobj!= null)
-                {
-                        MatInfoEx infoEx;
-                        infoEx = new MatInfoEx(new System.Collections.Generic.List<Texture> { floorHFTexture }, floorobj,
-                            EnumList.YZ_type.ProgramTex, EnumList.AlignmentType.LeftUp, 0, 0, 0, 1, 0.6f, 0.6f);
-                    Singleton<MatsUtil>.Instance.SetMat(infoEx,floorobj);
-                        infoEx.matUVInfo.mainTexIds = new System.Collections.Generic.List<string> { this.floortexID };
-                        infoEx.matUVInfo.programMapType = EnumList.ProgramMapType.WuFengZhiPu;
-                    }
                 }
             }
         }
